When the program runs from standard input, it only moves from the splash screen to the horns screen if the level is loaded while the splash starts up, during Awake, Start or Main. A script that loads a level later, from Update or a click, changes the recorded level name, but the loop keeps feeding lines to the old screen. Every later click on a horns object then prints that it is no object of this screen. The host should follow a level loaded during a frame, so the following lines reach the new screen, as they would in a scene.

Right now `Main` calls `Start` once and then passes every input line to `screen.Frame(line)` on that same object. `Start` builds the splash screen and runs `Begin`. It then checks `Application.loadedLevelName == "horns"` exactly once and returns either a fresh horns screen or the splash. That one check is the only place where a level load leads to a new screen. A load that happens during a frame only updates the static name. The loop never looks at it again.

Here is a concrete case. Suppose a script on the splash loads "horns" from Update or OnMouseDown instead of during start-up. Input "" and then "bullHornRightArrow" would run an empty frame on the splash, and the load would happen there. The next line would then print "bullHornRightArrow is no object of this screen", because the splash's `objects` has no such key. With the new loop, the horns screen is built right after the frame that loaded it. That second line then clicks the right arrow through `OnMouseDown` before that frame's Update, as usual.

The screen needs to know which level it was built for, so I give each screen a public `level` string. `Splash` and `Horns` set it with an object initializer. One `Next` method then compares `level` with `Application.loadedLevelName`. If they match, or the loaded name belongs to no screen the host knows, it returns `this`. If the name is "splash" or "horns" and differs from the screen's own level, it builds that screen and calls `Next` on it. A level loaded in the new screen's own Awake, Start or Main is followed as well. `Begin` drives coroutines to their end, so any such load has already happened when `Next` runs.

`Start` itself can then use the same rule instead of its own ternary. I split the splash setup into a `Splash` builder, which mirrors `Horns`. `Start` keeps resetting the statics and then returns `Splash().Next()`. In the ordinary case the result is the same as today. If the splash start-up loads "horns", `Next` builds the horns screen. The horns `Next` then sees its own level and returns itself, so tests calling `Example.Start()` still get the horns screen with all its objects. If nothing loads horns, the splash comes back unchanged.

I considered making `Frame` return the next screen. The tests call `screen.Frame(...)` as a statement and keep using `screen`, so a return value would go unused there and hide the switch. Swapping the screen inside the existing object would break references the tests hold to `screen.objects[...]` entries. Keeping `Frame` as it is and swapping only in the `Main` loop leaves every direct caller unchanged. A test that wants the switch can call `Next` itself.

There are a few edge cases. Two screens that each load the other during start-up would recurse without end. Unity would bounce between the scenes just as endlessly, so I do not guard against it. The old screen's scripts are simply dropped. Their coroutines have already run to completion, because `Call` drains every returned IEnumerator, so nothing is left running. An unknown level name keeps the current screen and prints nothing. Printing there would repeat on every frame while the name stays unknown. If a script calls Application.Quit in the same frame, the loop condition ends reading anyway, and building the next screen first does no harm.

The comments need updating. The note in `Start` about `Begin` driving coroutines must now refer to `Next` rather than to the line below it. The loop comment in `Main` gains a sentence saying that a level loaded during a frame swaps in its screen before the next line is read.

A test should do four things. It should build the splash screen with `Start` in a setup where the load happens during a frame, set `Application.loadedLevelName` to "horns", and call `Next`. It should then check that the result has "horns" as its `level` and a "bullHornRightArrow" object. It should also check that calling `Next` again returns the same instance. Finally, `Example.Start()` should still return a screen whose `level` is "horns" and whose `objects` hold "gameO" inactive.

@@ -17,15 +17,21 @@
 
 	public List<MonoBehaviour> scripts = new List<MonoBehaviour>();
 
+	/// <summary>
+	/// The level this screen was built for; Next compares it with the level loaded last.
+	/// </summary>
+	public string level;
+
 	public static void Main()
 	{
 		Example screen = Start();
 		string line;
 		// Reading stops at end of input or once a script calls Application.Quit, even with lines
-		// left.
+		// left. A level loaded during a frame swaps in its screen before the next line is read.
 		while (!Application.quitting && (line = Console.ReadLine()) != null)
 		{
 			screen.Frame(line);
+			screen = screen.Next();
 		}
 	}
 
@@ -34,17 +40,22 @@
 		// These statics outlive a screen, so each run resets them.
 		Application.loadedLevelName = "splash";
 		Application.quitting = false;
-		Example splash = new Example();
+		// Begin drives coroutines to their end, so a level loaded during Awake, Start or Main is
+		// already recorded when Next looks at it.
+		return Splash().Next();
+	}
+
+	static Example Splash()
+	{
+		Example splash = new Example { level = "splash" };
 		splash.Add("splash", null, typeof(splashToMenu));
 		splash.Begin();
-		// Begin drives coroutines to their end, so a level loaded during Awake, Start or Main is
-		// already recorded here.
-		return Application.loadedLevelName == "horns" ? Horns() : splash;
+		return splash;
 	}
 
 	static Example Horns()
 	{
-		Example horns = new Example();
+		Example horns = new Example { level = "horns" };
 		horns.Add("bullHornRightArrow", "rightHorn", typeof(hornRight));
 		horns.Add("bullHornLeftArrow", "leftHorn", typeof(hornLeft));
 		horns.Add("reverbLeftArrow", "noReverb", typeof(noReverb));
@@ -60,6 +71,23 @@
 		return horns;
 	}
 
+	/// <summary>
+	/// Returns the screen of the level loaded last: this screen while its own level stays loaded,
+	/// otherwise a freshly built splash or horns screen. A name with no screen keeps this one.
+	/// </summary>
+	public Example Next()
+	{
+		switch (Application.loadedLevelName)
+		{
+			case "splash" when level != "splash":
+				return Splash().Next();
+			case "horns" when level != "horns":
+				return Horns().Next();
+			default:
+				return this;
+		}
+	}
+
 	GameObject Get(string name)
 	{
 		if (!objects.ContainsKey(name))
